Listing disks always attempts to open every disk number below `maxDisks`, which is 64 by default, even on a machine with only one or two disks. Each missing number still costs an open attempt. Callers that know the numbered disks are dense should be able to ask the enumeration to stop after a run of consecutive missing numbers. Callers that pass nothing must keep today's behaviour and probe every number, gaps included. Disks that exist but deny access, or fail to open for another reason, should not count as missing.

Today `List` builds the drive map, then walks `number` from 0 while it is below `maxDisks`. For each number it tries to construct a `PhysicalDiskSource`. A `FileNotFoundException` means there is no disk with that number, and the loop simply continues. The comment above the loop explains why: disk numbers can have gaps, so one missing number is not taken as the end. As a result the number of open attempts is always exactly `maxDisks`. With the default of 64, the dashboard's `List(64)` and the CLI's `List()` both pay for 64 opens on a machine whose disks are 0 and 1, and 62 of those opens are misses.

I don't want to change that default. The gap handling is deliberate, and a caller that relies on finding disk 5 after a hole at 3 and 4 must still find it. So the right shape is an opt-in limit, a new optional parameter `maxMissingInRow` with default 0. Zero or any negative value means there is no limit. A positive value makes the loop stop once that many consecutive numbers were missing. Adding an optional trailing parameter keeps `List()` and `List(64)` compiling and returning the same lists. Other assemblies probably need a rebuild, because the method signature changes, but the whole program is built together.

One alternative the code suggests is to lower `maxDisks` itself. That only moves the ceiling, though. It cannot adapt to a machine where disk 9 exists, and it silently hides disks above the ceiling. A run-of-misses limit follows what the machine actually has. Another alternative is to stop at the first miss, but that is exactly what the loop comment warns against, and a positive `maxMissingInRow` of 1 already offers it to any caller who wants it.

The counting has to decide which outcomes are misses. Only `FileNotFoundException` means the number is absent, so only that outcome increments `missingInRow`. `UnauthorizedAccessException` means the disk exists but cannot be opened here, and it still yields an `Unavailable` entry, so it resets the counter. The generic `IOException` branch drops the disk from the list, but the number is evidently in use, so it also resets. A successful open resets as well, which I place at the top of the `using (probe)` block. The break sits in the `FileNotFoundException` catch, right after the increment. It fires only when `maxMissingInRow > 0 && missingInRow >= maxMissingInRow`. Breaking out of a catch block inside a `for` loop is legal in C#, and because it happens before any probe is opened there is no handle to dispose.

Two examples. Suppose disks 0 and 1 exist and `maxMissingInRow` is 4. Today the loop makes 64 attempts. With the limit, numbers 2, 3, 4 and 5 miss, `missingInRow` reaches 4 at number 5, and the loop breaks after 6 attempts. Both runs return the same two entries. Now suppose disks 0 and 3 exist and the limit is 2. Numbers 1 and 2 miss, the loop stops at 2, and disk 3 is not listed. That is the trade-off the caller accepts by passing a small limit, and the parameter's documentation has to say so plainly. With the default of 0, the same machine still probes all 64 numbers and lists disk 3.

Nothing else in the method is affected. The drive map is still built once before the loop, `HoldsWindows` is still derived from the letters, and the read probe and `ReadStatus` text are untouched. `DisksOfPath` and the volume helpers do not enumerate disk numbers, so they need no change. The loop comment must be updated, because "up to maxDisks opens are attempted" becomes conditional, and I also document both parameters on `List`.

A test would need a fake disk source to be precise. Since `PhysicalDiskSource` is constructed directly, that probably isn't possible without hardware. The behaviour to pin down is that the default argument yields the same list as today. It should also check that a positive limit stops after exactly that many consecutive `FileNotFoundException` outcomes. Finally, an access-denied number in the middle of a run must restart the count rather than extend it, and a negative limit must behave like zero.

@@ -17,7 +17,13 @@
 public static class DiskEnumerator
 {
     /// <summary>Lists the physical disks, probing disk numbers below <paramref name="maxDisks"/>.</summary>
-    public static IReadOnlyList<DiskInfo> List(int maxDisks = 64)
+    /// <param name="maxDisks">Upper bound (exclusive) on the disk numbers probed.</param>
+    /// <param name="maxMissingInRow">
+    /// Stops probing once this many consecutive disk numbers turn out not to exist, so a disk past
+    /// such a gap is not listed. Zero or less means no such limit: every number below
+    /// <paramref name="maxDisks"/> is tried.
+    /// </param>
+    public static IReadOnlyList<DiskInfo> List(int maxDisks = 64, int maxMissingInRow = 0)
     {
         // The map is built once, before the loop, so every probed disk is matched against the same
         // snapshot of volumes.
@@ -27,8 +33,10 @@
         var windowsDisk = Path.GetPathRoot(Environment.SystemDirectory)?.TrimEnd('\\', ':');
         var result = new List<DiskInfo>();
 
-        // Disk numbers can have gaps, so a missing number does not end the loop; up to maxDisks
-        // opens are attempted.
+        // Disk numbers can have gaps, so a missing number does not end the loop by itself; up to
+        // maxDisks opens are attempted, unless maxMissingInRow is positive and that many numbers in
+        // a row are missing, which is taken as the end of the numbered disks.
+        var missingInRow = 0;
         for (var number = 0; number < maxDisks; number++)
         {
             PhysicalDiskSource probe;
@@ -38,17 +46,25 @@
             }
             catch (FileNotFoundException)
             {
-                continue;                                   // no such disk
+                // no such disk
+                missingInRow++;
+                if (maxMissingInRow > 0 && missingInRow >= maxMissingInRow)
+                {
+                    break;
+                }
+                continue;
             }
             catch (UnauthorizedAccessException)
             {
+                missingInRow = 0;                           // the number is taken, so the run ends
                 result.Add(Unavailable(number));            // exists but not readable here
                 continue;
             }
             catch (IOException)
             {
                 // Other open failures leave the disk out of the list, unlike access denial, which
-                // still yields an entry.
+                // still yields an entry. The number is still in use, so it ends a run of misses.
+                missingInRow = 0;
                 continue;
             }
 
@@ -56,6 +72,7 @@
             string[] letters;
             using (probe)
             {
+                missingInRow = 0;
                 try
                 {
                     // A buffer exactly one logical sector long read at offset 0 shows the disk can
